The settings window gives no sign of whether what it shows differs from what is saved. A user who changes several options and then changes some back cannot tell whether anything is still pending. Today the only way to throw edits away is Cancel, which also closes the window. The view model should report, at all times, whether any editable setting differs from the saved settings. It should also offer a way to return to the saved values without closing the window. That way is available only while there is something to revert.

The view model keeps its own copy of every editable setting in backing fields: the API base URL, the two punch prompts, the startup and tray options, and the default punch location. The bound setters write only to those fields, and the settings store is touched only when SaveExecute copies everything back and calls Save. Nothing in the class records how the fields relate to the stored values. Once a box is ticked, the view cannot ask whether the form still matches what is on disk.

The class already has the pieces needed to discard edits. ReloadFromStore resets each field except the default location through the public setters, and CancelExecute calls it before hiding the window. That only helps a user who wants to leave. Someone who wants to undo a few edits and keep adjusting has to close and reopen the window. Even then they cannot tell beforehand whether there was anything to undo.

My plan has two parts. The first is a HasUnsavedChanges property, computed by comparing each editable field against _settingsStore.Current. The second is a Revert command that runs ReloadFromStore and can execute only while HasUnsavedChanges is true. Both are new public members, so nothing callers use today changes. The settings window still calls ReloadFromStore when it becomes visible, and that keeps working. The status view model still matches on StateClearedNotification, which this work does not touch.

There is a simpler design: a sticky dirty bit that every setter sets to true and that Save and Reload clear. I reject it because it gives the wrong answer for a user who toggles StartMinimized on and then off again. The form matches the store, but the bit would still say there are changes. Comparing against the store reports exactly what a Save would alter. I also considered keeping a separate snapshot of the loaded values. That adds a second copy that could drift from _settingsStore.Current, which is what SaveExecute writes into anyway. Reading the store directly keeps one source of truth.

The comparison lives in a single private method, UpdateUnsavedChanges, which assigns the result to HasUnsavedChanges. The URL is compared ordinally and exactly as typed, so trailing whitespace counts as a change, and Revert would remove it. The default location is compared through SelectedDefaultLocation.Id against DefaultPunchLocationId, both nullable ints. The remaining fields are bools and TrayClickAction values compared with !=. The private setter of HasUnsavedChanges raises Revert.RaiseCanExecuteChanged only when Set reports an actual change, so the command is not re-queried on every keystroke.

Every place that changes a field has to recompute. The one-line setters of the prompt, startup, tray and icon properties become block setters that call UpdateUnsavedChanges when Set returns true. ApiBaseUrl already reacts to a real change by re-checking Save, so it gains the recompute next to that call, and its comment is widened to say so. SelectedDefaultLocation's setter keeps its null guard. It only gains the recompute inside the branch that actually assigns.

RebuildDefaultLocationOptions is the awkward one. It writes _selectedDefaultLocation through Set with an explicit property name and so bypasses the public setter on purpose. It therefore has to call UpdateUnsavedChanges itself, and its comment should say why. That call also covers the constructor and OnLocationsChanged. In the constructor, every field has been copied from the store by the time RebuildDefaultLocationOptions runs, so the first computation yields false. Because the field already holds false, Set returns false, and the Revert command is not even created there.

SaveExecute needs an explicit recompute after writing. Suppose the user changed only StartWithWindows and left the URL exactly as stored. Before Save, HasUnsavedChanges is true. After the store is written, ApiBaseUrl is assigned the same string, Set returns false, and no setter fires. Without an extra call the flag would stay true even though form and store now agree. Recomputing after the URL is copied back settles it. The two early returns in SaveExecute, for an invalid URL and for a failed Windows startup update, leave the store unchanged. There the flag correctly stays true, because the edits are still pending.

ReloadFromStore needs no change of its own. It goes through the public setters, so each one recomputes, and RebuildDefaultLocationOptions recomputes last. The intermediate results can still read true while later fields are not yet reset. By the end every field equals the store and the flag settles to false, which also disables Revert. Cancel inherits this through ReloadFromStore. ClearState touches the client state store, not the settings, so it has nothing to do with this flag.

Take two concrete examples. First, the stored StartMinimized is false and the user ticks it. Today nothing but the field changes. Afterwards HasUnsavedChanges becomes true and Revert becomes executable. If the user then unticks it, the flag returns to false, which a sticky bit would not do. Second, the stored URL is "http://localhost:5000" and the user types "http://localhost:5000/". The ordinal comparison differs, so the flag is true. Saving normalises the text through Uri.ToString and TrimEnd('/') back to "http://localhost:5000". The ApiBaseUrl assignment then changes the field, and the flag ends at false.

One edge case is the default location. OnLocationsChanged rebuilds with the current selection's Id, so an unsaved location choice keeps the flag true across a catalog refresh. Another is something else writing to _settingsStore.Current while the window is open. The flag would then be stale until the next edit. That is probably rare, and it is not worth subscribing to store changes for.

Running Revert calls ReloadFromStore, which also clears Message and re-checks SignOut. That matches what Cancel already does before hiding, so a leftover validation message disappears along with the edits, which is the right outcome. The new _revert field follows the same lazy ??= pattern as the other commands. The new _hasUnsavedChanges field sits with the other private state.

A test should construct the view model over a populated store and assert that HasUnsavedChanges is false and Revert cannot execute. It should toggle a bool and assert true, then toggle it back and assert false. It should change a tray action, execute Revert, and assert the field is restored and the command is disabled. It should change only a startup option, save with a valid URL, and assert the flag is false afterwards. Finally, it should enter a URL with no http(s) scheme and save, asserting that the flag stays true and the message asks for a valid URL.

@@ -31,8 +31,10 @@
 
     private RelayCommand? _cancel;
     private RelayCommand? _clearState;
+    private bool _hasUnsavedChanges;
     private bool _promptClockInOnStart;
     private bool _promptClockOutOnExit;
+    private RelayCommand? _revert;
     private RelayCommand? _save;
     private RelayCommand? _signOut;
     private string _apiBaseUrl = string.Empty;
@@ -92,8 +94,9 @@
             if (Set(ref _apiBaseUrl, value))
             {
                 // Save is enabled only for a non-blank URL, so its enabled state is re-checked
-                // whenever the text actually changes.
+                // whenever the text actually changes; the unsaved-changes state is refreshed too.
                 Save.RaiseCanExecuteChanged();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -108,6 +111,22 @@
         private set => Set(ref _defaultLocationOptions, value);
     }
 
+    /// <summary>
+    /// True while any editable setting differs from the saved settings. It is recomputed against
+    /// the store after every change, so undoing an edit by hand clears it again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (Set(ref _hasUnsavedChanges, value))
+            {
+                Revert.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public string Message
     {
         get => _message;
@@ -117,14 +136,34 @@
     public bool PromptClockInOnStart
     {
         get => _promptClockInOnStart;
-        set => Set(ref _promptClockInOnStart, value);
+        set
+        {
+            if (Set(ref _promptClockInOnStart, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public bool PromptClockOutOnExit
     {
         get => _promptClockOutOnExit;
-        set => Set(ref _promptClockOutOnExit, value);
-    }
+        set
+        {
+            if (Set(ref _promptClockOutOnExit, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every field to the saved values without closing the window. Enabled only while
+    /// there are unsaved changes.
+    /// </summary>
+    public RelayCommand Revert => _revert ??= new RelayCommand(
+        ReloadFromStore,
+        () => HasUnsavedChanges);
 
     /// <summary>
     /// Created on first use. The CanExecute check only rejects blank text; SaveExecute does the
@@ -140,9 +179,9 @@
         {
             // Null assignments are dropped so the selection stays non-null, since SaveExecute and
             // OnLocationsChanged read its Id with no null check.
-            if (value is not null)
-            {
-                Set(ref _selectedDefaultLocation, value);
+            if (value is not null && Set(ref _selectedDefaultLocation, value))
+            {
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -158,37 +197,73 @@
     public bool StartMinimized
     {
         get => _startMinimized;
-        set => Set(ref _startMinimized, value);
+        set
+        {
+            if (Set(ref _startMinimized, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public bool StartWithWindows
     {
         get => _startWithWindows;
-        set => Set(ref _startWithWindows, value);
+        set
+        {
+            if (Set(ref _startWithWindows, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public TrayClickAction TrayDoubleClick
     {
         get => _trayDoubleClick;
-        set => Set(ref _trayDoubleClick, value);
+        set
+        {
+            if (Set(ref _trayDoubleClick, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public TrayClickAction TrayLeftClick
     {
         get => _trayLeftClick;
-        set => Set(ref _trayLeftClick, value);
+        set
+        {
+            if (Set(ref _trayLeftClick, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public TrayClickAction TrayMiddleClick
     {
         get => _trayMiddleClick;
-        set => Set(ref _trayMiddleClick, value);
+        set
+        {
+            if (Set(ref _trayMiddleClick, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public bool UseStatusTrayIcon
     {
         get => _useStatusTrayIcon;
-        set => Set(ref _useStatusTrayIcon, value);
+        set
+        {
+            if (Set(ref _useStatusTrayIcon, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -243,8 +318,10 @@
         DefaultLocationOptions = locations;
         // Sets the field directly and reports the public property name, which notifies the view
         // without going through the setter's null guard. First throws InvalidOperationException
-        // when no built option has the requested Id.
+        // when no built option has the requested Id. Because the setter is bypassed, the
+        // unsaved-changes state is refreshed here explicitly.
         Set(ref _selectedDefaultLocation, locations.First(option => option.Id == defaultId), nameof(SelectedDefaultLocation));
+        UpdateUnsavedChanges();
     }
 
     /// <summary>
@@ -308,6 +385,9 @@
         // Copies the normalized URL back into the field so the text box shows the form that was
         // saved.
         ApiBaseUrl = _settingsStore.Current.ApiBaseUrl;
+        // The URL setter only recomputes when the text changes, so the comparison is repeated
+        // now that the store holds every field.
+        UpdateUnsavedChanges();
         Message = string.Empty;
         WindowNavigator.HideSettings();
     }
@@ -339,4 +419,24 @@
 
         WindowNavigator.Shutdown();
     }
+
+    /// <summary>
+    /// Compares every editable field with the saved settings. The URL is compared exactly as typed,
+    /// so whitespace or a trailing slash that Save would normalize still counts as a change.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        var saved = _settingsStore.Current;
+        HasUnsavedChanges =
+            !string.Equals(ApiBaseUrl, saved.ApiBaseUrl, StringComparison.Ordinal)
+            || SelectedDefaultLocation.Id != saved.DefaultPunchLocationId
+            || PromptClockInOnStart != saved.PromptClockInOnStart
+            || PromptClockOutOnExit != saved.PromptClockOutOnExit
+            || StartMinimized != saved.StartMinimized
+            || StartWithWindows != saved.StartWithWindows
+            || TrayDoubleClick != saved.TrayDoubleClick
+            || TrayLeftClick != saved.TrayLeftClick
+            || TrayMiddleClick != saved.TrayMiddleClick
+            || UseStatusTrayIcon != saved.UseStatusTrayIcon;
+    }
 }
